The combined connection state can be announced from stale information. After a Disconnect and a new Connect, the API-reachable flag still holds the last ping result of the previous session. So the events stream connecting first can announce Connected before this session has checked the API at all. A ping that finishes after the timer is stopped, or one from an earlier session, still writes the flag. A late callback from an earlier events client can do the same. When the API is slow, pings also pile up, with a new one started every 30 seconds whether or not the last one has returned.

Each Connect should start from a clean state. Only reports that belong to the current session should count, and at most one ping should be outstanding at a time. After a reconnect, callers may now see Disconnected first and then Connected once the first ping of the session succeeds.

The client builds one connection state from two flags, _isApiClientConnected and _isEventsClientConnected. The first is written by a 30-second ping that calls GetUsersAsync from a timer callback. The second is written by the connect and disconnect callbacks handed to the events client in Connect. Both setters take _connectionStateLock and call UpdateConnectionState. That method announces Connected or Disconnected when the AND of the two flags differs from _isConnectedOverall, or when _firstUpdateAfterConnectCalled forces an announcement after a Connect.

The first weakness is that Connect resets nothing except the force flag. Disconnect stops the timer, and its own comment says the API flag keeps whatever the last ping set. Take a reconnect where the previous session's last ping succeeded, so _isApiClientConnected is true. Connect runs and the events stream connects before the first new ping returns. The ping's due time is zero, but GetUsersAsync is awaited, so the events callback can easily win. Today that report computes true && true. The forced announcement logs "ProWatchClient Connected - API connected: True, Events connected: True", and Connected fires even though nothing in this session has reached the API. If that first ping then fails, Disconnected follows a moment later. The program's connection handling listens to both events, so this flicker reaches the rest of the plugin.

Once both flags are cleared at the start of Connect, the same sequence gives false && true. The forced announcement logs "ProWatchClient Disconnected - API connected: False, Events connected: True", and Disconnected fires. When the ping succeeds, the combined state turns true and Connected fires as a real change. That order reflects what is known at each moment. The task states it plainly because callers will notice a Disconnected before the Connected on every reconnect.

The second weakness is stale ping results. StopApiClientPing changes and disposes the timer, but a callback already awaiting GetUsersAsync keeps running and later calls SetApiClientConnectionState. If that happens after a new Connect, an old failure can flip the new session to Disconnected. An old success can mark the API reachable before the new session has pinged. Disposing a Timer does not wait for running callbacks, so the stale report has to be caught where it is applied. It cannot be caught where the timer stops.

The third weakness is overlap. The callback is an async lambda turned into a TimerCallback, so the timer returns at the first await and fires again 30 seconds later regardless. Suppose the API takes 70 seconds to answer. The ticks at 0, 30 and 60 seconds then all have GetUsersAsync outstanding, and their results land in whatever order the server answers. With a per-schedule in-progress marker, the ticks at 30 and 60 are skipped with a debug line, and only one request is ever in flight.

I am choosing to tag each ping schedule with a small private object, ApiPingSession. StartApiClientPing creates it and stores it in _apiPingSession under the state lock. The callback captures it, and SetApiClientConnectionState takes it as an argument. The setter applies the result only while the stored session is the same reference. StopApiClientPing sets the field to null under the lock, so anything that finishes afterwards is logged at debug level and dropped. The same object carries an IsPingInProgress integer that the callback claims with Interlocked.CompareExchange and releases in a finally.

I keep the in-progress marker per session rather than as one field on the client, and the reason is a reconnect while an old ping hangs. A client-wide flag would make the new session's first tick see the old ping still running and skip. The new session would then stay without an API result for at least another 30 seconds. Tied to the session, the new schedule pings at once, and the old request is simply discarded when it finally returns.

For the events channel I use a generation counter, _connectionGeneration, which Connect increments under the lock. The connect and disconnect lambdas capture the value current when they are built and pass it to SetEventsClientConnectionState, which ignores a mismatch. The lambdas are created inside Connect, so a captured integer is enough and no object identity is needed.

I deliberately do not bump the generation in Disconnect. Today the events client's disconnect callback, fired as a result of DisconnectAsync, is what sets the events flag false and produces the Disconnected announcement. The connection and state managers subscribe to Disconnected, so silencing that report would change what callers get on a normal shutdown. The counter only moves on Connect. Reports from the pair built by the latest Connect keep counting until the next Connect, and only clients from earlier Connect calls are shut out.

Several other places follow from this. StartApiClientPing now calls StopApiClientPing first, so a second Connect without a Disconnect no longer leaves the earlier timer running beside a new one. That call also retires the earlier session, so its results are ignored as well. The reset in Connect writes both flags, the force flag and the generation inside one lock block. A callback racing with Connect therefore sees either the old generation and is ignored, or the new one with clean flags. The doc comments on Connect, Disconnect, the setters, StartApiClientPing and StopApiClientPing change where they describe this behaviour. The Disconnect comment about the API flag keeping the last ping's value becomes partly false, so it has to be rewritten.

There are some edge cases. StopApiClientPing before any start now also takes the lock and writes null, which is harmless, so a stop before a start, or a second stop, still does nothing visible. Announcement handlers still run inside the lock, as UpdateConnectionState's comment says. Suppose a Connected handler calls Disconnect on the same thread. StopApiClientPing's lock is reentrant through Monitor, so that does not deadlock. A handler on another thread that blocks while waiting for Disconnect would, but such a handler would already contend with the existing setters today. A ping that throws inside SetApiClientConnectionState(true) still reaches the catch and reports false, as before, and the finally releases the in-progress marker in every path.

What stays the same: the ping still counts any return from GetUsersAsync as success and any exception as failure, with the same error log text. The due time and 30-second period are unchanged. The returned task from Connect still covers only the two stream connections, and the data client still does not affect the combined state.

A test should pin down three things. First, after a Connect whose previous session ended with a successful ping, an events connect report before any new ping yields a forced Disconnected, with the API flag shown as False. Second, a ping result delivered after StopApiClientPing, or from a session replaced by a second Connect, changes neither flag nor raises an event. Third, with a fake GetUsersAsync that never completes, further ticks do not issue more calls, while a fresh Connect still pings immediately. A fourth check is worth adding: a disconnect callback from an events client built by an earlier Connect must not set the current session's events flag to false.

@@ -44,6 +44,25 @@
         /// </summary>
         private readonly object _connectionStateLock = new object();
         private Timer _apiPingTimer;
+        /// <summary>
+        /// The ping schedule started by the most recent StartApiClientPing. A ping result is applied
+        /// only while this still refers to the schedule that produced it, so a ping that completes
+        /// after StopApiClientPing, or after a newer schedule replaced it, changes nothing. Written
+        /// and read under _connectionStateLock.
+        /// </summary>
+        private ApiPingSession _apiPingSession;
+        /// <summary>
+        /// Incremented by every Connect. The events client callbacks carry the value that was
+        /// current when they were built, and reports from an earlier generation are ignored.
+        /// </summary>
+        private int _connectionGeneration = 0;
+        private sealed class ApiPingSession
+        {
+            /// <summary>
+            /// 1 while a ping of this schedule is outstanding; a tick that finds it set is skipped.
+            /// </summary>
+            public int IsPingInProgress;
+        }
         private bool _isApiClientConnected = false;
         private bool _isEventsClientConnected = false;
         /// <summary>
@@ -103,14 +122,27 @@
         /// first, success or failure, announces a state. The events client's connect and disconnect
         /// callbacks drive the events flag. The data client is given no such callback, so it never
         /// affects the combined state. The returned task covers only the two stream connections;
-        /// the ping starts at once and reports on its own schedule.
+        /// the ping starts at once and reports on its own schedule. Both channel flags are cleared
+        /// and a new generation begins, so nothing left from an earlier session can count.
         /// </summary>
         public Task Connect()
         {
-            _firstUpdateAfterConnectCalled = true;
+            int generation;
+            lock (_connectionStateLock)
+            {
+                // A new session starts from a clean slate: neither channel counts as connected
+                // until it reports again, so a ping result or events state left over from an
+                // earlier session cannot produce the first announcement.
+                _connectionGeneration++;
+                generation = _connectionGeneration;
+                _isApiClientConnected = false;
+                _isEventsClientConnected = false;
+                _firstUpdateAfterConnectCalled = true;
+            }
+
             _eventsClient = new EventsClientCore(_systemProperties,
-                                                 () => { SetEventsClientConnectionState(true); },
-                                                 () => { SetEventsClientConnectionState(false); },
+                                                 () => { SetEventsClientConnectionState(true, generation); },
+                                                 () => { SetEventsClientConnectionState(false, generation); },
                                                  OnEvent,
                                                  OnAlarmDisposition);
             _dataClient = new DataClient(_systemProperties, OnAuditLogDataChanged);
@@ -127,8 +159,10 @@
 
         /// <summary>
         /// The ping timer is stopped and disposed before this returns, while the returned task
-        /// completes once both streams have disconnected. The API flag keeps whatever value the
-        /// last ping set.
+        /// completes once both streams have disconnected. A ping still in flight when the timer
+        /// stops has its result discarded, so the API flag keeps the value the last applied ping
+        /// set until the next Connect clears it. Reports from the events client built by the
+        /// latest Connect still count, so its disconnect callback announces as before.
         /// </summary>
         public Task Disconnect()
         {
@@ -144,21 +178,37 @@
 
         /// <summary>
         /// Writing the flag and recomputing inside one lock keeps this update from interleaving
-        /// with an events-channel update between the write and the comparison.
-        /// </summary>
-        private void SetApiClientConnectionState(bool isConnected)
+        /// with an events-channel update between the write and the comparison. A result from a
+        /// ping schedule that is no longer current is ignored.
+        /// </summary>
+        private void SetApiClientConnectionState(bool isConnected, ApiPingSession pingSession)
         {
             lock (_connectionStateLock)
             {
+                if (!ReferenceEquals(pingSession, _apiPingSession))
+                {
+                    Logger.Instance.LogDebug("ProWatchClient: Ignoring result of a stopped API ping");
+                    return;
+                }
+
                 _isApiClientConnected = isConnected;
                 UpdateConnectionState();
             }
         }
 
-        private void SetEventsClientConnectionState(bool isConnected)
+        /// <summary>
+        /// A report from an events client built by an earlier Connect is ignored.
+        /// </summary>
+        private void SetEventsClientConnectionState(bool isConnected, int generation)
         {
             lock (_connectionStateLock)
             {
+                if (generation != _connectionGeneration)
+                {
+                    Logger.Instance.LogDebug("ProWatchClient: Ignoring events client state from an earlier Connect");
+                    return;
+                }
+
                 _isEventsClientConnected = isConnected;
                 UpdateConnectionState();
             }
@@ -201,23 +251,44 @@
         /// <summary>
         /// A due time of zero runs the first ping immediately, then every 30 seconds. A ping counts
         /// as success whenever GetUsersAsync returns without throwing; its result is not inspected.
+        /// A tick that finds the previous ping of the same schedule still running is skipped, and
+        /// any earlier schedule is stopped first so only one runs at a time.
         /// </summary>
         private void StartApiClientPing()
         {
+            // A second Connect must not leave the earlier schedule running alongside the new one.
+            StopApiClientPing();
+
+            var pingSession = new ApiPingSession();
+            lock (_connectionStateLock)
+            {
+                _apiPingSession = pingSession;
+            }
+
             _apiPingTimer = new Timer(
                 async _ =>
                 {
+                    if (Interlocked.CompareExchange(ref pingSession.IsPingInProgress, 1, 0) != 0)
+                    {
+                        Logger.Instance.LogDebug("ProWatchClient: Previous API ping still running, skipping this one");
+                        return;
+                    }
+
                     try
                     {
                         await _apiClient.GetUsersAsync();
-                        SetApiClientConnectionState(true);
+                        SetApiClientConnectionState(true, pingSession);
                     }
                     catch (Exception ex)
                     {
                         // Any exception, whether network, authentication or parsing, marks the API
                         // as disconnected.
                         Logger.Instance.LogError("Failed to ping Pro-Watch API: " + ex.Message);
-                        SetApiClientConnectionState(false);
+                        SetApiClientConnectionState(false, pingSession);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref pingSession.IsPingInProgress, 0);
                     }
                 },
                 null,
@@ -227,10 +298,16 @@
 
         /// <summary>
         /// The schedule is switched off before Dispose. The null-conditional calls make a stop
-        /// before any start, or a second stop, do nothing.
+        /// before any start, or a second stop, do nothing. The current schedule is retired first,
+        /// so a ping that completes after this call has no effect.
         /// </summary>
         private void StopApiClientPing()
         {
+            lock (_connectionStateLock)
+            {
+                _apiPingSession = null;
+            }
+
             _apiPingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
             _apiPingTimer?.Dispose();
             _apiPingTimer = null;
